Assigning an invalid weight to the FontAwesome label's `Family` property fails silently. If code casts a number or a stale stored value into `FontAwesomeFamily` and that value is not a member of the enum, the label quietly switches to the Solid font. The mistake only shows up later as an icon drawn in the wrong weight, far from the line that caused it.

Invalid family values should be rejected at the assignment, with a clear error that names the parameter and the bad value. Real members of the enum must keep behaving exactly as they do today.

The `Family` setter is a chain of equality tests against `FontAwesomeFamily.Light`, `Brand` and `Regular`. Everything else goes to a final `else` that calls `SetSolidFamily()`. A comment there says that any value not matched above falls back to Solid. That final branch does two jobs. It handles the legitimate `Solid` value, which callers do pass: the listening page sets `icon.Family = FontAwesomeFamily.Solid` explicitly. It also swallows any integer that happens to be cast into the enum type. C# enums do not stop `(FontAwesomeFamily)42`, so such a value reaches the setter and is treated as if the caller had asked for Solid.

That is the weakness. A bad value does not fail where it is assigned. It turns into a visual glitch: a bold, solid icon where a light or brand glyph was intended. Brand icons are worse. They live in a separate family, "Font Awesome 5 Brands", so a brand code point rendered with the Pro Solid font typically shows as a blank box or a wrong glyph. Nothing points back to the assignment that caused it.

I want to separate the two cases. First, `Solid` gets its own explicit branch. After that, a branch asks `Enum.IsDefined(typeof(FontAwesomeFamily), value)`. If the value is not a defined member, the setter throws `ArgumentOutOfRangeException`. The exception carries `nameof(value)` as the parameter name, the offending value as the actual value, and a message saying that no icon font can be chosen for it. The final `else` stays and still calls `SetSolidFamily()`, but only for defined members without a font of their own. I don't know every member of `FontAwesomeFamily` for certain; it probably has just these four. Throwing for every unmatched value could break a defined member that works today by falling back to Solid. Restricting the error to undefined values keeps every value callers rightly pass today on exactly its current path.

I considered a `switch` with a throwing `default`. That reads well, but it would make any defined-but-unhandled member throw. It would also move away from the if/else style the file uses throughout. Checking with `Enum.IsDefined` inside the existing chain is the smaller, safer step. `Enum.IsDefined` lives in `System`, which the file does not import yet, so `using System;` is needed next to `using Xamarin.Forms;`. The comment on the fallback branch becomes false as written, so it is reworded to say that only defined values fall back. The header comment also gains a sentence saying that unknown values are rejected.

Two examples show the behaviour. With `Family = FontAwesomeFamily.Light` on Android, both today and afterwards, the label gets `FontFamily = "Font Awesome 5 Pro-Light-300.otf#Font Awesome 5 Pro"`. With `Family = (FontAwesomeFamily)42` on Android, today the label gets `"Font Awesome 5 Pro-Solid-900.otf#Font Awesome 5 Pro"`. Afterwards the setter throws `ArgumentOutOfRangeException` with `ParamName` "value" and `ActualValue` 42. On other platforms, the same bad value today sets `FontAttributes.Bold` and "Font Awesome 5 Pro"; afterwards it throws as well.

The throw happens before any font setter runs, so a rejected assignment leaves the label in whatever state it had. The constructor still calls `SetSolidFamily()` directly, so a freshly built label is Solid exactly as before. Object initialisers that set `Family` to a real member, as in the chapter button and download button, keep working. XAML that names a member by its string is parsed into a defined value before it reaches the setter, so it is unaffected.

There is one edge case. If `FontAwesomeFamily` were a `[Flags]` enum, a combination of members would not count as defined and would now throw. That would be a visible change, but it is probably not how this enum is declared, since the members are mutually exclusive font weights.

A test should pin down four things. First, each of the four named members still produces its current `FontFamily` and `FontAttributes` on both the Android and non-Android branches. Second, assigning an undefined cast value throws `ArgumentOutOfRangeException` with `ParamName` equal to "value". Third, after such a failed assignment, `FontFamily` and `FontAttributes` are unchanged from their previous values. Fourth, explicitly assigning `Solid` after `Light` on a non-Android platform restores `FontAttributes.Bold`.

@@ -3,7 +3,10 @@
  * the write-only Family property. It starts as Solid, and each later Family assignment replaces
  * the font. On Android the font is named by the asset file, then '#', then the family name. Other
  * platforms use one family name and tell Solid apart by bold attributes.
+ * Assigning a value that is not a member of FontAwesomeFamily throws
+ * ArgumentOutOfRangeException and leaves the current font unchanged.
  */
+using System;
 using Xamarin.Forms;
 
 namespace BridaVan.Quarivan.Client.Shared.Controllers
@@ -26,9 +29,22 @@
                 {
                     SetRegularFamily();
                 }
+                else if (value == FontAwesomeFamily.Solid)
+                {
+                    SetSolidFamily();
+                }
+                else if (!Enum.IsDefined(typeof(FontAwesomeFamily), value))
+                {
+                    // A value cast from an arbitrary number has no font; fail here rather than
+                    // silently drawing the icon in the wrong weight.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The value is not a member of FontAwesomeFamily, so no icon font can be chosen for it.");
+                }
                 else
                 {
-                    // Any FontAwesomeFamily value not matched above falls back to Solid.
+                    // A defined FontAwesomeFamily value without a font of its own falls back to Solid.
                     SetSolidFamily();
                 }
             }
